Changing Source on AudioElement does not fully part it from the previous audio. A late end notification from the old audio is raised as AudioEnded for the new one. If the new file cannot be loaded, the element still acts on the old, disposed audio, and Play does not report why loading failed. An error while shutting down the old audio also discards the new file. After a change, only the current source should count, and Play should report the load error through AudioFailed. With nothing loaded, CurrentTime and TotalTime should read zero and HasTimeSpan false.

The element keeps two pieces of state that ought to move together: the file name behind Source and the player that does the work. SetSourceFile always updates the name, in its finally block, but the player field changes only when InitAudioPlayer succeeds. Everything wrong here comes from the moments when the name says one thing and the field still holds something else.

The first such moment is the end notification. InitAudioPlayer subscribes the same handler to every player it creates, and nothing in the switch from one file to another takes that subscription away. The handler ignores its sender and raises AudioEnded through Dispatcher.Invoke. A notification that comes from the old player, whether during its Stop call or from a call waiting for the element's thread, is therefore raised as if the current audio had finished.

Take a concrete order of events. Source is one.mp3 and it reaches its end on another thread, so the handler queues its action and blocks. Before that action runs, the element's thread is already setting Source to two.mp3. The setter finishes, Source reads two.mp3, and then the queued action raises AudioEnded. A listener that moves on to the next item when audio ends would skip two.mp3 without it having played. With the new lines the queued action compares the player it came from with the current one, finds them different and raises nothing.

The second moment is a failed load. Say Source is one.mp3 and the new value is broken.mp3, for which the AudioPlayer constructor throws. At present the old player is stopped and disposed, the constructor throws before the field is assigned, the catch block logs, and Source becomes empty. The field still refers to the disposed player of one.mp3. Play then sets the tempo on that object and calls its Play, and whatever follows concerns the wrong file.

If no player existed before the failed load, the field is null and Play fails on the null reference. That exception does reach AudioFailed, but it says nothing about broken.mp3 or why it could not be opened. The useful exception was caught and logged earlier, in a setter that deliberately does not throw. I want to keep that property of the setter, so the element has to remember the error until Play has somewhere to report it.

The third moment is shutting down the old player. Its Stop and Dispose share one try block with the creation of the new one, so if either throws, the catch block clears the name and the new file is never tried. If Stop is the call that throws, Dispose is skipped as well. The trouble with the old audio is real and belongs in the log, but it has no bearing on whether two.mp3 can be loaded.

My approach is to make the player field tell the truth: it is null whenever no source is loaded. A release step copies the reference, clears the field, and only then calls Stop and Dispose on the copy. The order matters, because a notification raised while Stop is running already finds that its player is no longer the current one. Dispose sits in a finally block, so it runs even when Stop fails, and any exception is logged there and goes no further.

For recognising stale notifications I considered unsubscribing the handler on release. That does not help with an action already queued on the dispatcher, which is the harder case. Comparing the sender argument with the field would work only if the player passes itself as sender, which it probably does but which I would have to check. Capturing the player in the subscription needs no such assumption. The comparison has to happen inside the dispatched action, since the source can change while the call waits.

The subscription goes onto a local variable, and the field is assigned last. If the constructor throws, the field stays null because the release step has already emptied it, and there is no half-made state to clean up. The retired player keeps a reference to the element through its subscription, but the element no longer refers to the player, so this does not keep the old player alive.

The remembered load error is cleared at the start of each Source assignment and set only in the catch block. Once release errors are handled on their own, what arrives there comes from creating the new player, so a stored error always goes with a null field. In Play the missing player still throws, and the catch block prefers the stored error over the null reference. For broken.mp3, AudioFailed then carries the constructor's exception. When no load has failed, the exception from the play attempt is passed on as today.

Clearing the field has a consequence for the time properties, which read it directly. CurrentTime, TotalTime and HasTimeSpan already fail on an element that never had a source, and after emptying Source they ask a disposed player. With the field now null in more situations, leaving them alone would spread that failure. A position and a length of zero are the natural answers when nothing is loaded, so the two getters return TimeSpan.Zero in that case.

HasTimeSpan needs its own answer. It is true when position and total are less than 1000 milliseconds apart, so a 30 second audio at 29.4 seconds gives a gap of 600 and the result true. Feeding it two zeros would also give true, which would claim that an absent audio is about to end. It returns false when there is no player. I leave the comparison itself alone, although the property name suggests something else, because callers may depend on what it does now.

Some behaviour I keep on purpose. Emptying Source still only disposes the player, while replacing a file stops it first, so the release step takes a flag for that difference. Assigning an empty value over an empty one still creates nothing. HotspotAudioPlayer derives from this class and calls the base Play, Pause and Stop; their signatures do not change. It does lose an AudioEnded raised by the act of switching away, and that is the intended difference. Dispatcher.Invoke also continues to block the notifying thread.

Tests should pin down four things. An end notification from a replaced player raises no AudioEnded, while one from the current player still raises it once. A failed load after a good one leaves Source empty, both times at zero and HasTimeSpan false, and a following Play raises AudioFailed with the load exception. A later good file clears that error and plays. Finally, an old player that throws from Stop is still disposed, and the new file is loaded all the same. The last case probably needs some way to substitute the player, which is worth checking first.

@@ -27,10 +27,15 @@
         #region private fields
 
         /// <summary>
-        /// Null until a non-empty Source is first assigned. The CurrentTime getter, TotalTime and
-        /// HasTimeSpan read it with no null check.
+        /// Null while no source is loaded: before a non-empty Source is first assigned, after
+        /// Source is emptied, and after a file could not be loaded.
         /// </summary>
         private AudioPlayer _audioPlayer;
+        /// <summary>
+        /// Why the last assigned Source could not be loaded, otherwise null. Play reports it in
+        /// place of the error that the missing player causes.
+        /// </summary>
+        private Exception _sourceError;
         /// <summary>
         /// An empty value means no source. SetSourceFile uses it to decide whether a player already
         /// exists.
@@ -88,7 +93,7 @@
         {
             get
             {
-                return _audioPlayer.CurrentPlayTime;
+                return _audioPlayer == null ? TimeSpan.Zero : _audioPlayer.CurrentPlayTime;
             }
             set
             {
@@ -107,7 +112,7 @@
         {
             get
             {
-                return _audioPlayer.TotalTime;
+                return _audioPlayer == null ? TimeSpan.Zero : _audioPlayer.TotalTime;
             }
         }
 
@@ -118,6 +123,11 @@
         {
             get
             {
+                // Without a source there is no end to be close to.
+                if (_audioPlayer == null)
+                {
+                    return false;
+                }
                 var currentTime = _audioPlayer.CurrentPlayTime;
                 // True when the position is within one second of the end. Example: total 30 s,
                 // position 29.4 s gives a gap of 600 ms, which is under 1000, so true.
@@ -127,15 +137,53 @@
 
         private void InitAudioPlayer(string newFile)
         {
-            _audioPlayer = new AudioPlayer(newFile);
-            _audioPlayer.PlayEnded += AudioPlayerPlayEnded;
-        }
-
-        private void AudioPlayerPlayEnded(object sender, EventArgs e)
+            AudioPlayer player = new AudioPlayer(newFile);
+            player.PlayEnded += (sender, e) => AudioPlayerPlayEnded(player);
+            _audioPlayer = player;
+        }
+
+        /// <summary>
+        /// Lets go of the current player before shutting it down, so that nothing it still reports
+        /// is taken for the next source. Errors are only logged, because they say nothing about
+        /// the next file.
+        /// </summary>
+        private void ReleaseAudioPlayer(bool stopFirst)
+        {
+            AudioPlayer oldPlayer = _audioPlayer;
+            _audioPlayer = null;
+            try
+            {
+                try
+                {
+                    if (stopFirst)
+                    {
+                        oldPlayer.Stop();
+                    }
+                }
+                finally
+                {
+                    oldPlayer.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log.Error(ex);
+            }
+        }
+
+        private void AudioPlayerPlayEnded(AudioPlayer player)
         {
             // Dispatcher.Invoke runs RaiseEvent on the element's own thread, which the element
             // requires. It blocks the caller until all handlers return.
-            Dispatcher.Invoke(new Action(() => RaiseEvent(new RoutedEventArgs(AudioEndedEvent, this))));
+            Dispatcher.Invoke(new Action(() =>
+            {
+                // Source may have changed while this call was waiting for the element's thread.
+                if (player != _audioPlayer)
+                {
+                    return;
+                }
+                RaiseEvent(new RoutedEventArgs(AudioEndedEvent, this));
+            }));
         }
 
         /// <summary>
@@ -186,7 +234,9 @@
                 // Any exception, including calling Play with no player, is turned into AudioFailed
                 // instead of propagating. AudioFailed handlers take ExceptionRoutedEventArgs, whose
                 // constructor WPF keeps internal.
-                Dispatcher.Invoke(new Action(() => RaiseEvent((RoutedEventArgs)Activator.CreateInstance(typeof(ExceptionRoutedEventArgs), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { AudioFailedEvent, this, ex }, null))));
+                // When the source failed to load, that error is the real cause.
+                Exception cause = _sourceError ?? ex;
+                Dispatcher.Invoke(new Action(() => RaiseEvent((RoutedEventArgs)Activator.CreateInstance(typeof(ExceptionRoutedEventArgs), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { AudioFailedEvent, this, cause }, null))));
             }
         }
 
@@ -246,38 +296,29 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(_audioFile))//nothing playing before
-                {
-                    if (string.IsNullOrEmpty(newFile))//nothing to play now 
-                    {
-                        return;
-                    }
+                _sourceError = null;
+                bool hasNewFile = !string.IsNullOrEmpty(newFile);
+                if (!string.IsNullOrEmpty(_audioFile))//something playing before
+                {
+                    ReleaseAudioPlayer(hasNewFile);
+                }
+                if (hasNewFile)//something to play now
+                {
                     InitAudioPlayer(newFile);
                 }
-                else
-                {
-                    if (string.IsNullOrEmpty(newFile))//something playing before,but want to stop,so set source to empty
-                    {
-                        _audioPlayer.Dispose();
-                    }
-                    else//something playing before,want to change to a new file
-                    {
-                        _audioPlayer.Stop();
-                        _audioPlayer.Dispose();
-                        InitAudioPlayer(newFile);
-                    }
-                }
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so setting Source never throws.
+                // Errors are logged and not rethrown, so setting Source never throws. The error is
+                // kept for the next Play to report.
                 LogUtil.Log.Error(ex);
+                _sourceError = ex;
                 newFile = String.Empty;
             }
             finally
             {
                 // Runs even when creating the player failed; the source is then cleared, so the
-                // next change takes the empty branch.
+                // next change has no player to release.
                 _audioFile = newFile;
             }
         }
